Formatting a text always gives back the whole string, however long it is. Places with little room, such as list rows or labels, need a short form and today have to cut it themselves. Let the text formatter take an optional maximum length, `MaxLength`, and mark shortened output with an ellipsis. Without a limit, output must stay exactly as it is.

Today `FormatText` has two outcomes. A null format or "G" hands back `arg.Text` as it stands, and any other format goes to `base.InnerFormat`. Neither path considers length, and `TextFormatInfo` offers no setting for it next to its `Default` instance. Elsewhere in the program a `Text` is built straight from a stored string, so its length is probably whatever the user typed. A caller that wants a short form must shorten the result after formatting.

I want this as a setting on the formatter and not as a new format letter. A letter would take a string that currently reaches `base.InnerFormat` and give it a different meaning, and I would have to check that nobody depends on it. A letter also carries no number, so the limit would need parsing out of the format. An integer `MaxLength` whose default of 0 means no limit leaves every present format string alone. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

The limit belongs on the final result of `FormatText`, so it covers both the "G" path and whatever the base class produces. It counts the ellipsis, because a caller with room for ten characters wants at most ten back. With `MaxLength` at 10, "Born in the old mill house" gives the full 26 characters under the present lines; under the new ones it gives "Born in t…", which is exactly 10. With 9, the cut falls just after a space, the trailing blank is trimmed, and the result is "Born in…", 8 characters. With 0, the whole string comes back as before.

A few edges need care. The text may be null, and null has to pass through untouched, as it does now. A string whose length equals the limit is not shortened. A limit of 1 leaves only the ellipsis. The cut must not land between the halves of a surrogate pair, so if the last kept character is a high surrogate I drop it too. `Default` is one shared static instance, so setting a limit there affects everyone who formats through it; the property's comment should warn about that. Two existing comments, on the null format in `FormatText` and in the `ToString` overload that passes null to `_formatter.Format`, promise the raw text, and they need to mention the limit.

Tests should pin down that output is identical at 0, including for null text, and that a string exactly at the limit is kept whole. They should also cover the two shortened examples above, a limit of 1, a surrogate pair straddling the cut, and the exception for a negative value. One more case should use a format other than "G", to show that the limit applies there too.

@@ -56,7 +56,7 @@
 		public string ToString(IFormatProvider formatProvider)
 		{
 			// With the default TextFormatInfo, a null format is treated as "G" and the raw text is
-			// returned.
+			// returned, shortened only if TextFormatInfo.MaxLength is set.
 			return _formatter.Format(null, this, formatProvider);
 		}
 
@@ -147,6 +147,23 @@
         /// </summary>
         public static readonly TextFormatInfo Default = new TextFormatInfo();
 
+        int _maxLength;
+
+        /// <summary>
+        /// Возвращает/задает максимальную длину результата, включая многоточие. Значение 0 снимает ограничение.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            // Default is shared, so a limit set on it affects everyone who formats through it.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxLength = value;
+            }
+        }
+
         /// <summary>
         /// Форматирует значение объекта <paramref name="obj"/> в соответствии со строкой формата 
         /// <paramref name="format"/> и учетом региональных установок
@@ -168,7 +185,8 @@
         /// </summary>
         string FormatText(string format, IText arg, IFormatProvider formatProvider)
         {
-            // A null format defaults to "G", which returns the text unchanged, possibly null.
+            // A null format defaults to "G", which takes the text as it is, possibly null.
+            // MaxLength applies to the result of every format.
             if (format == null)
                 format = "G";
 
@@ -178,7 +196,23 @@
             else
                 result = base.InnerFormat(format, arg, formatProvider);
 
-            return result;
+            return Shorten(result);
+        }
+
+        /// <summary>
+        /// Сокращает строку до <see cref="MaxLength"/> символов, добавляя многоточие.
+        /// </summary>
+        string Shorten(string text)
+        {
+            if (_maxLength == 0 || text == null || text.Length <= _maxLength)
+                return text;
+
+            // One character is reserved for the ellipsis; a surrogate pair is never split.
+            int length = _maxLength - 1;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         /// <summary>
